The drag handler in SpinDotLogic works out the along-circle movement twice, once for x and once for y, with two near-identical nested if/else blocks under the same repeated comment. This is hard to read and easy to let drift apart. Both axes should share one rule, and spin behaviour must not change.

In OnDotDrag, `yVel` and `xVel` are each built the same way. The code starts a float at zero, picks a half of the circle from `SpinValue`, and then adds the move's magnitude only if its sign matches the direction the dot travels there. For y, a negative move counts while `SpinValue < Mathf.PI`, and a positive move counts otherwise. For x, a negative move counts while `SpinValue` lies strictly between π/2 and 3π/2, and a positive move counts otherwise. The only differences between the two blocks are the axis and the half-circle test. The shared line "Handles differing rotational velocities" even appears twice above them.

I want one small private helper that takes a single-axis move and a flag saying whether the negative direction follows the circle. It flips the sign when the flag is set and keeps only the positive part. Each axis then becomes one line that passes its own half-circle condition. I prefer this to folding both axes into a single vector projection onto the tangent. That would change the numbers, because the present rule counts each axis on its own and clips it, not a true dot product. The conditions stay written exactly as now, with the same strict comparisons, so the boundary angles behave as before. The two explanatory comments are merged above the two calls so that the clockwise-from-top convention is still documented.

Nothing outside the method changes. `spinValueToAdd` still sums `xVel + yVel + velMag`, and the public drag methods keep their signatures. A zero move still yields zero, because neither 0 nor −0 is above zero. A test that drives the dot several turns should still end with the same `PowerBar.fillAmount` and the same completion point. It is also worth pinning a single drag in each quadrant.

Example: with `SpinValue` 0 and a move of (3, −4), the old code gives `yVel` 4 (downward on the right half) and `xVel` 3 (rightward on the top half). The new calls give AlongCircle(−4, true) = 4 and AlongCircle(3, false) = 3. With `SpinValue` 2, the same move gives old `xVel` 0, since a rightward move on the bottom half does not count. The new code gives AlongCircle(3, true), which clips −3 to 0, so the result is again 0.

@@ -58,43 +58,12 @@
             SpinSound.volume = sound;
 
             // Handles differing rotational velocities
-            float yVel = 0f;
             // The angle starts at the top and runs clockwise (x uses sin, y uses cos). On the
-            // right half the dot moves downward, so only a downward drag adds here; on the left
-            // half only an upward drag adds.
-            if (SpinValue < Mathf.PI)
-            {
-                if (vel.y < 0f)
-                {
-                    yVel += -vel.y;
-                }
-            }
-            else
-            {
-                if (vel.y > 0f)
-                {
-                    yVel += vel.y;
-                }
-            }
-
-            // Handles differing rotational velocities
-            float xVel = 0f;
-            // On the top half (angle outside π/2 to 3π/2) a rightward drag follows the circle; on
-            // the bottom half a leftward drag does.
-            if (SpinValue > Mathf.PI * 0.5f && SpinValue < Mathf.PI * 1.5f)
-            {
-                if (vel.x < 0f)
-                {
-                    xVel += -vel.x;
-                }
-            }
-            else
-            {
-                if (vel.x > 0f)
-                {
-                    xVel += vel.x;
-                }
-            }
+            // right half the dot moves downward, so only a downward drag adds; on the left half
+            // only an upward drag adds. On the top half (angle outside π/2 to 3π/2) a rightward
+            // drag follows the circle; on the bottom half a leftward drag does.
+            float yVel = AlongCircle(vel.y, SpinValue < Mathf.PI);
+            float xVel = AlongCircle(vel.x, SpinValue > Mathf.PI * 0.5f && SpinValue < Mathf.PI * 1.5f);
 
             // A drag against the circle's direction still adds velMag, so SpinValue only grows
             // while Speed is positive.
@@ -136,6 +105,14 @@
         }
     }
 
+    // Returns how far a one-axis move goes along the circle's direction: the positive part of
+    // the move, or of its negation when the negative direction follows the circle on that axis.
+    float AlongCircle(float move, bool negativeFollows)
+    {
+        float along = negativeFollows ? -move : move;
+        return along > 0f ? along : 0f;
+    }
+
     public void OnDotDragEnd()
     {
         // Only the volume is reset on release; the pitch keeps its power-based value.
